Several supplier operations work on only one item per call: adding or removing an available product, showing or hiding a supplier, and assigning subaccounts. A screen acting on a selection has to loop by itself, and it easily keeps only the last answer, so an earlier refusal goes unnoticed.

Callers should be able to pass a whole selection and get back every item's own response, with progress as items finish. Blank or repeated numbers must not cause requests. Setting a supplier's products to a wanted list should send only the differences, and a missing wanted list must be rejected. Existing calls stay as they are.

The calls that change a supplier's available products each take a supplier number and a single product number, put both into the path and return one response. Showing and hiding a supplier work the same way with one code, and assigning subaccounts takes one numeric id plus a dictionary. Each call is fine alone. What is missing is any way to apply one of them to a selection, so that loop falls to whoever holds the selection.

The need is real in the program. The supplier-side view model for available products assigns the result of the add call, and likewise of the delete call, to a variable called lastResponse, which is probably set inside a loop. With that pattern a refusal for the second of five products is overwritten by the answer for the fifth, and the user is told about the fifth only.

Deleting suppliers already shows what a selection-level call looks like here: it takes a list of numbers, serializes them into one jsonArray value and sends one request. It would be neat to do the same for the other operations, but nothing in this class indicates that the server accepts a list on the product, enable, disable or subaccount paths. Inventing such a parameter would be a protocol change on the client side alone. So I keep the endpoints as they are and send one request per item, and I say so in the comment on the delete call, because the two styles now sit side by side.

The core is one private generic helper, ExecuteEach, which walks a list of keys, sends one request per key through a delegate, stores the response under that key and returns the dictionary. It is generic in the key because products and suppliers are identified by strings while subaccount assignment uses a long. The public methods hand it the existing single-item calls, so the paths, verbs and field names stay written in one place each.

I return a dictionary keyed by item and not a single merged response. A merged success flag would need a decision about what counts as partial success, and it would hide which item was refused. The class has no such logic today and simply passes typed responses on. With the dictionary the caller can look up any product number or supplier code and apply whatever check it already uses on a single response.

Failures come in two forms and deserve different treatment. A response that reports a refusal is still a response, so it is recorded and the remaining items go on. An exception from the request layer is allowed to escape, as it does from every single call now; swallowing it here would probably defeat handling the view models have around their requests. The drawback is that the dictionary is then lost, although some items may already be done on the server.

That is why each batch method takes an optional callback, invoked after every finished item with the key and its response. If the third request throws, the caller has already been told about the first two and knows what was applied. The same hook can drive a progress display, which matters because the requests run one after another and a long selection takes noticeably longer than one call. I keep them sequential, since parallel writes against the same supplier bring ordering questions that nobody needs to answer here.

Input cleaning happens before anything is sent. For string lists I drop null, empty and whitespace entries and remove repeats. An empty product number would produce a path ending right after the prods segment, which is not a product, and a null key cannot go into the dictionary at all. I do not trim the remaining values, because a number should reach the server exactly as the caller holds it. A null list of items to act on counts as an empty selection and gives an empty result without any request.

The cleaned keys are copied into a list rather than enumerated lazily from the caller's collection. A natural callback removes a finished row from the very collection that was passed in, and a lazy walk would then fail because the collection changed during enumeration. With the copy, the selection is fixed when the call starts.

Take supplier S1 and the selection P1, an empty string, P2, P1. Under the present lines a plain loop over AddAvailableProd sends four POSTs, one of them to /suppliers/S1/prods/ with nothing after the last slash, and P1 goes out twice. With the new method there are two POSTs, for P1 and P2, and the result holds exactly those two keys. A refusal of P1 remains there next to the answer for P2.

Available products also need a replace operation, because an assignment screen usually ends with a wanted list and not with separate additions and removals. It takes the product numbers the supplier has now and the ones it should have. If the current list is P1, P2, P3 and the wanted list is P2, P4, it posts P4, deletes P1 and P3, and leaves P2 alone, so three requests go out. I let the caller supply the current list, since a screen showing the assignment has probably loaded it already, and a hidden extra query would be surprising.

In the replace operation, additions go first. If a request throws while adding, no product has been removed yet, so the supplier keeps at least what it had. A refused addition, in contrast, does not stop the removals; the caller sees it in the result. The two key sets cannot overlap, because one is wanted without current and the other current without wanted, so combining the responses loses nothing. One null case must not be lenient: a null wanted list treated as empty would remove every product. It therefore raises an ArgumentNullException, while an explicitly empty list still means remove all.

For subaccounts the same dictionary goes to every supplier id in the selection. The ids are only made distinct, as a long has no blank form. Whether the PUT replaces an earlier assignment or extends it is the server's decision and is probably the former; the batch method has exactly the effect of repeating the single call, so it introduces no new meaning there.

I give the batch methods plural names instead of overloading the existing ones. An overload taking a list in the second position would make a literal null ambiguous, and distinct names also keep method-group uses safe. The file comment has to change too, since it says that every method builds one request. Tests should pin down the distinct, non-blank requests, the empty result for a null selection, a refusal followed by a success with both kept, a throw in the middle after earlier callbacks have fired, the request order and content of the replace operation, and the rejection of a null wanted list before anything is sent.

@@ -1,7 +1,10 @@
 /*
- * Wraps the server's supplier endpoints under /suppliers as static calls. Each method builds one
- * request on QuabevoAppSeverRequestBuilder, attaches parameters and executes it into a typed
- * response. SupplierInfo is sent serialized in a "json" field, and single suppliers are addressed
+ * Wraps the server's supplier endpoints under /suppliers as static calls. Each single call builds
+ * one request on QuabevoAppSeverRequestBuilder, attaches parameters and executes it into a typed
+ * response. The batch methods (AddAvailableProds, DeleteAvailableProds, ReplaceAvailableProds,
+ * VisibleInfos, HiddenInfos, AssignChildAccounts) repeat such a call once per item through
+ * ExecuteEach and return the responses keyed by item.
+ * SupplierInfo is sent serialized in a "json" field, and single suppliers are addressed
  * by supplier number while subaccount calls use a numeric id. Template, error-file and export
  * calls go through ExecuteDownload and are wrapped by QuabevoDownloadResponse.From, while import
  * uses ExecuteUpload. There are no fields, so calls share no state and need no set order.
@@ -14,6 +17,7 @@
     using Quabevo.Core.WPF.Common;
     using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
     using Quabevo.Data.Entity.Authority;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -109,6 +113,19 @@
         }
 
         /// <summary>
+        /// 为供应商批量添加可供单品
+        /// </summary>
+        /// <param name="supplierNo"></param>
+        /// <param name="prodNos"></param>
+        /// <param name="onSent">每个单品请求完成后的回调</param>
+        /// <returns>以单品编号为键的响应</returns>
+        public static IDictionary<string, QuabevoResponseInfoBase> AddAvailableProds(string supplierNo, IList<string> prodNos, Action<string, QuabevoResponseInfoBase> onSent = null)
+        {
+            // One POST per distinct product number. Example: P1, "", P2, P1 sends P1 and P2.
+            return ExecuteEach(CleanNos(prodNos), prodNo => AddAvailableProd(supplierNo, prodNo), onSent);
+        }
+
+        /// <summary>
         /// 删除供应商的可供单品
         /// </summary>
         /// <param name="supplierNo"></param>
@@ -117,6 +134,51 @@
         public static QuabevoResponseInfoBase DeleteAvailableProd(string supplierNo, string prodNo)
         {
             return QuabevoAppSeverRequestBuilder.Delete("/suppliers/{0}/prods/{1}", supplierNo, prodNo).Execute<QuabevoResponseInfoBase>();
+        }
+
+        /// <summary>
+        /// 批量删除供应商的可供单品
+        /// </summary>
+        /// <param name="supplierNo"></param>
+        /// <param name="prodNos"></param>
+        /// <param name="onSent">每个单品请求完成后的回调</param>
+        /// <returns>以单品编号为键的响应</returns>
+        public static IDictionary<string, QuabevoResponseInfoBase> DeleteAvailableProds(string supplierNo, IList<string> prodNos, Action<string, QuabevoResponseInfoBase> onSent = null)
+        {
+            return ExecuteEach(CleanNos(prodNos), prodNo => DeleteAvailableProd(supplierNo, prodNo), onSent);
+        }
+
+        /// <summary>
+        /// 将供应商的可供单品调整为指定列表(只发送差异部分)
+        /// </summary>
+        /// <param name="supplierNo"></param>
+        /// <param name="currentProdNos">供应商当前的可供单品编号</param>
+        /// <param name="wantedProdNos">调整后的可供单品编号, 空列表表示全部删除</param>
+        /// <param name="onSent">每个单品请求完成后的回调</param>
+        /// <returns>以单品编号为键的响应, 未变化的单品不包含在内</returns>
+        public static IDictionary<string, QuabevoResponseInfoBase> ReplaceAvailableProds(string supplierNo, IList<string> currentProdNos, IList<string> wantedProdNos, Action<string, QuabevoResponseInfoBase> onSent = null)
+        {
+            // A null list must not be read as an empty one here, because that would delete every
+            // product of the supplier.
+            if (wantedProdNos == null)
+            {
+                throw new ArgumentNullException("wantedProdNos");
+            }
+
+            var current = CleanNos(currentProdNos);
+            var wanted = CleanNos(wantedProdNos);
+
+            // Additions go first, so an exception among them leaves the current products in place.
+            // Example: current P1, P2, P3 and wanted P2, P4 adds P4 and deletes P1 and P3.
+            var responses = AddAvailableProds(supplierNo, wanted.Except(current).ToList(), onSent);
+            var deleteResponses = DeleteAvailableProds(supplierNo, current.Except(wanted).ToList(), onSent);
+
+            foreach (var pair in deleteResponses)
+            {
+                responses.Add(pair.Key, pair.Value);
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -193,7 +255,7 @@
         public static QuabevoDeleteResponse Delete(IList<string> supplierNos)
         {
             // All supplier numbers go into one jsonArray value, so one request deletes several
-            // suppliers.
+            // suppliers. The batch methods differ: they send one request per item.
             return QuabevoAppSeverRequestBuilder.Delete("/suppliers")
                 .Param("jsonArray", JsonConvertHelper.SerializeObject(supplierNos))
                 .Execute<QuabevoDeleteResponse>();
@@ -288,6 +350,17 @@
         }
 
         /// <summary>
+        /// 批量显示供应商
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="onSent">每个供应商请求完成后的回调</param>
+        /// <returns>以供应商编号为键的响应</returns>
+        public static IDictionary<string, QuabevoResponseInfoBase> VisibleInfos(IList<string> codes, Action<string, QuabevoResponseInfoBase> onSent = null)
+        {
+            return ExecuteEach(CleanNos(codes), code => VisibleInfo(code), onSent);
+        }
+
+        /// <summary>
         /// 供应商隐藏
         /// </summary>
         /// <param name="code"></param>
@@ -295,6 +368,17 @@
         public static QuabevoResponseInfoBase HiddenInfo(string code)
         {
             return QuabevoAppSeverRequestBuilder.Post("/suppliers/disable/{0}", code).Execute<QuabevoResponseInfoBase>();
+        }
+
+        /// <summary>
+        /// 批量隐藏供应商
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="onSent">每个供应商请求完成后的回调</param>
+        /// <returns>以供应商编号为键的响应</returns>
+        public static IDictionary<string, QuabevoResponseInfoBase> HiddenInfos(IList<string> codes, Action<string, QuabevoResponseInfoBase> onSent = null)
+        {
+            return ExecuteEach(CleanNos(codes), code => HiddenInfo(code), onSent);
         }
 
         /// <summary>
@@ -327,6 +411,21 @@
             return r;
         }
 
+        /// <summary>
+        /// 为多个供应商分配相同的子账户
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="childAcountUserIdEnc"></param>
+        /// <param name="onSent">每个供应商请求完成后的回调</param>
+        /// <returns>以供应商id为键的响应</returns>
+        public static IDictionary<long, QuabevoResponseInfoBase> AssignChildAccounts(IList<long> ids, Dictionary<string, object> childAcountUserIdEnc, Action<long, QuabevoResponseInfoBase> onSent = null)
+        {
+            // Every supplier gets the same dictionary. A null id list sends nothing.
+            var distinctIds = (ids ?? new List<long>()).Distinct().ToList();
+
+            return ExecuteEach(distinctIds, id => AssignChildAccount(id, childAcountUserIdEnc), onSent);
+        }
+
 
 
         /// <summary>
@@ -342,5 +441,48 @@
                 .Param("json", JsonConvertHelper.SerializeObject(dic))
                 .Execute<QuabevoResponseInfoBase>();
         }
+
+        /// <summary>
+        /// 逐个发送请求, 并按键收集每个响应
+        /// </summary>
+        /// <param name="keys">不重复的键</param>
+        /// <param name="send"></param>
+        /// <param name="onSent"></param>
+        /// <returns></returns>
+        private static IDictionary<TKey, QuabevoResponseInfoBase> ExecuteEach<TKey>(IList<TKey> keys, Func<TKey, QuabevoResponseInfoBase> send, Action<TKey, QuabevoResponseInfoBase> onSent)
+        {
+            var responses = new Dictionary<TKey, QuabevoResponseInfoBase>();
+
+            // A response that reports a failure is kept and the next item is still sent. An
+            // exception ends the batch, and onSent has by then reported the finished items.
+            foreach (var key in keys)
+            {
+                var response = send(key);
+                responses.Add(key, response);
+
+                if (onSent != null)
+                {
+                    onSent(key, response);
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// 去除空白和重复的编号
+        /// </summary>
+        /// <param name="nos"></param>
+        /// <returns></returns>
+        private static IList<string> CleanNos(IList<string> nos)
+        {
+            if (nos == null)
+            {
+                return new List<string>();
+            }
+
+            // The result is a copy, so onSent may change the caller's list during the batch.
+            return nos.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
     }
 }
